The confirmation popup always labels its two buttons with the same two in-game texts, whatever the question is. A purchase prompt cannot say something like "Buy" and "Later", so the player has to work out what a bare yes or no means. Let whoever opens the popup choose the in-game text for either button, independently of the other. The choice should be available through InstantiatePopup as optional trailing arguments. Existing calls, and openers that hand the popup only type, text and height, must keep today's labels. Button results must not change.

The popup already takes its body text, its height and its type from whoever opens it, but not its button labels. Init looks up text 2 for `_btnYes` and text 3 for `_btnNo`, both from `TextManager.E_TYPE.TEXT_IN_GAME`, and writes them to the first child of each button. Those two numbers are literals inside the method, and nothing in InstantiatePopup or PreStart can influence them. A caller that wants a label suited to its question has no supported way to ask for one.

The natural unit to pass is a text id, not a finished string. The present labels are fetched through TextManager and given to AppUI.SetText as a `TextManager.Data`, so they probably carry whatever the text table attaches to an entry. Accepting raw strings would skip that table and give the buttons a different route from the one they use now. With an id, a custom label goes through exactly the same two calls as a default one.

The ids have to travel the same way as the other values. InstantiatePopup hands type, text and height to AddPopup, and PreStart reads them back from `aoParam` by position. I append the Yes id and the No id after the height, so positions 0, 1 and 2 keep their meaning. AddPopup probably takes those trailing values as a params array, given how they arrive in PreStart; that is worth confirming when it compiles. Anything that reads only the first three positions is not disturbed by two more at the end.

On the caller's side I add the two ids as optional parameters after `ePopup`. Every positional call that works today still binds to the same parameters. The defaults are simply the ids in use now, held as the public constants DEFAULT_YES_TEXT_ID and DEFAULT_NO_TEXT_ID. That avoids a special "not set" number that would need its own branch and could collide with a real entry. A caller that wants to change only one label can use a named argument and leave the rest alone.

Init is the part that needs care. It is public and virtual, so a subclass may override it with its current three parameters, and adding parameters there would break such an override. I therefore leave its signature as it is and let PreStart store the two ids in protected fields before it calls Init. The fields also start at the default ids, so a direct call to Init on an instance that never went through PreStart still shows the usual labels.

I also considered having PreStart set the labels after Init returns. That would be wrong for a subclass whose Init calls the base version and then writes its own labels, because the later step would overwrite them. Reading the fields inside Init, at the point where the literals are read now, keeps the order: Yes label first, then No label, then the repositioning that starts with `_btnYes.transform.localPosition`.

PreStart has to tolerate the short list. Other code may open the same scene with only type, text and height, and such an opener must not start failing with an index error. So each id is read only if the array is long enough, the Yes id when there are more than three entries and the No id when there are more than four. Otherwise the default is assigned explicitly. Assigning it, instead of leaving the field alone, matters if an instance is ever started twice: a label chosen the first time must not leak into the second. Fewer than three entries still throws, as the present comment says, and I reword that comment so it covers the optional tail.

Take a plain call with the text "Buy this item?" and height 300. Today `aoParam` holds YES_NO, that text and 300, and Init asks for texts 2 and 3. Afterwards `aoParam` holds YES_NO, the text, 300, 2 and 3, and Init still asks for 2 and 3, so the player sees the same popup. If an opener supplies only the first three values itself, the length is 3, both checks fail, and the result is again 2 and 3.

Now take the same call with a Yes id of 57, as an example number. There is no argument for that at present, so the button can only show text 2. With the change the array ends in 57 and 3, PreStart stores them, and Init requests text 57 for Yes and text 3 for No. The caller does not have to restate the No id, which is what makes the two choices independent.

The two label blocks in Init differ only in the button and the number, and both now need a variable id, so I fold them into one small private helper, SetButtonText. It does the same lookup and the same write to the first child. TextManager.Get probably takes a plain int, since it accepts the literals today, and an int field then fits as it is. What I cannot settle from here is whether a long label fits the button graphic; that depends on the texts chosen and should be checked in the scene.

A test should pin down the label ids for four parameter lists: three entries, four entries, five entries with both ids custom, and five entries with the defaults. It should also start one instance with custom ids and then again with three entries, expecting texts 2 and 3 the second time. Finally, the handlers should still report true and false to BackScene under the "popup" key whatever the labels say, because a label is only wording and callers rely on that result.

@@ -1,7 +1,9 @@
 /*
  * A yes/no confirmation popup. InstantiatePopup asks the scene manager for the popup and passes
- * the popup type, body text and height. PreStart unpacks those three values in that order and
- * hands them to Init, which labels and places the buttons and sets the body text. The Yes and No
+ * the popup type, body text, height and the text ids of the Yes and No labels. PreStart unpacks
+ * the first three in that order and hands them to Init, which labels and places the buttons and
+ * sets the body text. The two label ids may be left off the end, in which case the usual texts
+ * are used; PreStart stores them for Init to read. The Yes and No
  * handlers close the popup by passing true or false to BackScene under the "popup" key.
  */
 using UnityEngine;
@@ -19,34 +21,53 @@
 	public Button _btnNo;
 	public Text _text;
 
-	public static Popup InstantiatePopup(GameObject goParent, string str, int iHeight, bool bIgnoreBackbutton = false, Defines.E_POPUP ePopup = Defines.E_POPUP.YES_NO)
+	/// <summary>
+	/// TEXT_IN_GAME ids of the labels used when the opener does not choose its own.
+	/// </summary>
+	public const int DEFAULT_YES_TEXT_ID = 2;
+	public const int DEFAULT_NO_TEXT_ID = 3;
+
+	/// <summary>
+	/// TEXT_IN_GAME ids of the current labels. PreStart assigns them before it calls Init.
+	/// </summary>
+	protected int _iYesTextId = DEFAULT_YES_TEXT_ID;
+	protected int _iNoTextId = DEFAULT_NO_TEXT_ID;
+
+	/// <summary>
+	/// Opens the popup. iYesTextId and iNoTextId are TEXT_IN_GAME ids for the button labels; each
+	/// can be given without the other, and the usual label is shown for one that is left out.
+	/// </summary>
+	public static Popup InstantiatePopup(GameObject goParent, string str, int iHeight, bool bIgnoreBackbutton = false, Defines.E_POPUP ePopup = Defines.E_POPUP.YES_NO
+		, int iYesTextId = DEFAULT_YES_TEXT_ID, int iNoTextId = DEFAULT_NO_TEXT_ID)
 	{
 		return App.sceneManager.AddPopup (goParent, "PopupShop", null
 			, bIgnoreBackbutton
-			, ePopup, str, iHeight).GetComponent<Popup>();
+			, ePopup, str, iHeight
+			, iYesTextId, iNoTextId).GetComponent<Popup>();
 	}
 
 	public override void PreStart(object[] aoParam)
 	{
 		base.PreStart (aoParam);
 		_this = this;
-		// The casts assume aoParam holds the type, text and height in that order. Fewer than three
-		// entries, or a different order, throws here.
+		// The casts assume aoParam holds the type, text and height in that order, optionally
+		// followed by the Yes and No label ids. Fewer than three entries, or a different order,
+		// throws here.
 		Defines.E_POPUP ePopup = (Defines.E_POPUP)aoParam[0];
 		string str = (string)aoParam[1];
 		int iHeight = (int)aoParam[2];
+
+		// A missing id goes back to the default, so no label is carried over from an earlier start.
+		_iYesTextId = aoParam.Length > 3 ? (int)aoParam[3] : DEFAULT_YES_TEXT_ID;
+		_iNoTextId = aoParam.Length > 4 ? (int)aoParam[4] : DEFAULT_NO_TEXT_ID;
+
 		Init(ePopup, str, iHeight);
 	}
 
 	public virtual void Init(Defines.E_POPUP ePopup, string str, int iHeight = 0)
 	{
-		TextManager.Data textData = TextManager.Get (
-			                            2, TextManager.E_TYPE.TEXT_IN_GAME);
-		AppUI.SetText (_btnYes.transform.GetChild (0).GetComponent<Text> (), textData);
-
-		TextManager.Data textData2 = TextManager.Get (
-			                            3, TextManager.E_TYPE.TEXT_IN_GAME);
-		AppUI.SetText (_btnNo.transform.GetChild (0).GetComponent<Text> (), textData2);
+		SetButtonText (_btnYes, _iYesTextId);
+		SetButtonText (_btnNo, _iNoTextId);
 
 		// 버튼 위치 재조정
 		Vector3 vec = _btnYes.transform.localPosition;
@@ -75,6 +96,16 @@
 	}
 
 	/**
+	 * @brief 버튼 글자를 설정한다.
+	 */
+	private void SetButtonText( Button btn, int iTextId )
+	{
+		TextManager.Data textData = TextManager.Get (
+			                            iTextId, TextManager.E_TYPE.TEXT_IN_GAME);
+		AppUI.SetText (btn.transform.GetChild (0).GetComponent<Text> (), textData);
+	}
+
+	/**
 	 * @brief 본문을 설정한다.
 	 */
 	public virtual void SetText( string strText )
